The hit-check behaviour on attack states fires exactly once per state entry, at percend. Attacks that should land several times, such as multi-stage swings, spinning attacks or looping channelled states, cannot be set up without stacking several copies of the behaviour with different percend values. I want one behaviour to run a configurable number of checks per entry, spaced evenly in normalized time, and to choose whether a target already hit in that entry can be hit again. States configured today must keep behaving exactly as they do: one check at percend.

The update method gates everything on `stateInfo.normalizedTime >= percend && !isFinshed`. It sets `isFinshed = true` on the first pass and only `OnStateEnter` clears it, so each state entry gets exactly one detection pass and one round of `BeHit` calls. The header comment describes this too: one hit check per entry once normalized time reaches percend.

That is the limit I want to lift. A designer who wants a three-hit swing has to add three `SpwanRays` behaviours to the same state. Each has its own `data`, its own `percend` and its own `hitself`. They can drift apart, and they cannot coordinate. None of them knows whether another has already hit a given target in this entry. A looping state is worse. Its normalized time keeps climbing past 1, but `isFinshed` blocks every later pass until the state is left and entered again.

I want three new serialized settings. `hitCount` is how many checks an entry runs. `hitInterval` is the gap between them in normalized time. `repeatHitTarget` says whether an object hit by an earlier check of the same entry can be hit again. Behind them sit two private pieces of per-entry state: a counter `hitsDone` and a list `hitThisEntry` of every object already handed to `BeHit` in this entry.

Compatibility is the first constraint. Existing animator controllers have no serialized value for the new fields. Unity probably leaves them at their field initializers in that case, so the initializers have to reproduce today's behaviour. I give `hitCount` an initializer of 1 and `repeatHitTarget` an initializer of true. With one check per entry, the interval and the repeat flag never matter, so old assets still get a single pass at `percend`. `percend` itself keeps its name and meaning as the time of the first check, and `hitTargets` stays public and keeps its type.

The due time of the k-th check is `percend + hitInterval * k`, counting from zero, so I compute it from `hitsDone` in a small helper. A negative interval would put later checks before earlier ones. I clamp it to zero. An interval of zero therefore means every check is due at `percend`, which gives a deliberate burst. A `hitCount` of zero or less has no useful meaning, so I treat it as 1 rather than silently turning the behaviour off. A designer who wants no hits can remove the behaviour.

The structural question is how to run more than one pass without moving the whole detection body into a new method. That body covers the sector overlap, the ray fan, the sphere cast and the `BeHit` loop. Moving it would mean re-indenting around a hundred lines for no gain in behaviour. Turning the `if` that guards the body into a `while` keeps the body exactly where and how it is. The loop condition becomes `!isFinshed && stateInfo.normalizedTime >= NextHitTime()`. Inside, the old `isFinshed = true` becomes an increment of `hitsDone`, and `isFinshed` becomes true once `hitsDone` reaches the clamped count. `isFinshed` keeps its role as "nothing more to do this entry", and `OnStateEnter` still resets it, now along with the counter and the per-entry list.

The `while` also settles a timing question that an `if` would get wrong. A slow frame or a high playback speed can carry normalized time past two due times at once. With an `if`, the second check would slip to the next frame. Every later one would then run a frame late, and the last one could be lost if the state exits first. With the `while`, every check whose time has passed runs in the current frame, in order. The loop always ends, because `hitsDone` grows on every pass and the count is finite. A huge `hitCount` with a zero interval would run that many passes in one frame, but that is a configuration error.

For `repeatHitTarget` I considered filtering inside each detection branch, in the sector loop, the sphere-cast loop and `CastRadiusRayAll`. The public `CastRadiusRayAll` fills whatever list it is given. Teaching it about per-entry state would change what it returns for any other caller, and the filtering would then live in three places. One filter just before the `BeHit` loop is enough. When repeats are off, `hitTargets.RemoveAll` drops anything already in `hitThisEntry`. That way `hitTargets`, which stays public, lists only what this check really hits. The `BeHit` loop then records each target it touches in `hitThisEntry`, skipping ones already recorded, so the list grows across the checks of one entry and is cleared on the next enter.

I record targets in both modes, not only when repeats are off. The cost is small. It also keeps the list correct if the flag is changed between checks of the same entry, for example from the inspector during play. The per-target `BeHit` fan-out, once for every `IBeHit` in the children, stays untouched, and its comment remains true.

An example with the defaults: `percend` is 0.3, `hitCount` is 1. The first frame where normalized time is 0.3 or more enters the loop. `hitsDone` goes to 1, `isFinshed` becomes true, one detection runs, and the loop stops. That is the same single check as today.

An example with the new settings: `percend` 0.3, `hitCount` 3, `hitInterval` 0.2, `repeatHitTarget` false. Due times are 0.3, 0.5 and 0.7. Suppose an enemy stands in the sector the whole time. It takes `BeHit` at 0.3, is recorded, and is removed from `hitTargets` at 0.5 and 0.7, so it is hit once. If a second enemy walks in at 0.6, it is hit at 0.7. If a frame goes from 0.45 straight to 0.75, the checks for 0.5 and 0.7 both run in that frame. With `repeatHitTarget` true, the first enemy takes three hits at 0.3, 0.5 and 0.7.

One edge case stays as it is. If a transition leaves the state before a due time, the remaining checks never run, because `OnStateUpdate` probably stops being called for the exited state. That matches how a single `percend` later than the exit behaves today, so I keep it. Firing leftovers on exit would deal damage the animation never showed. Another edge case is that the instance is per animator by default, so per-entry state in fields is safe. A shared behaviour would already be broken today through `owner` and `transform`.

The header comment and the comment in `OnStateEnter` both describe a single check per entry and have to be rewritten. The header should also state the catch-up rule and the repeat rule. The new fields get short comments explaining the clamping. Tests should pin down that defaults give exactly one `BeHit` per target per entry, and that three checks at 0.3, 0.5 and 0.7 fire on the matching frames. They should also cover a frame jump running two overdue checks together, `repeatHitTarget` false hitting a persistent target once while still hitting a newcomer, and a second entry hitting everything again.

@@ -1,9 +1,13 @@
 /*
- * Runs one hit check per animator state entry once normalized time reaches percend. The target
+ * Runs up to hitCount hit checks per animator state entry. The first runs once normalized time
+ * reaches percend and each further one hitInterval later in normalized time, so a multi-stage
+ * swing or a looping state can hit several times. If normalized time passes several due times in
+ * one frame, all of those checks run in that frame, in order. The target
  * layer is the owner's own layer when hitself is set; otherwise it is the opposing one of Enemy
  * and PlayerSelf. The check shape follows data.战斗判定类型: a sector overlap, a fan of piercing rays,
  * or a sphere cast. Each collected object then gets BeHit on every IBeHit in its children, with
- * the owner, data.SkillGroup and data.buffindex.
+ * the owner, data.SkillGroup and data.buffindex. When repeatHitTarget is off, an object already
+ * hit by an earlier check of the same entry is skipped by the later checks.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +21,24 @@
     bool isFinshed;
     public bool hitself;
     public float percend;
+    // Number of checks per state entry; values below 1 count as 1.
+    public int hitCount = 1;
+    // Gap between two checks in normalized time; negative values count as 0, which runs every
+    // check in the same frame.
+    public float hitInterval = 0.1f;
+    // Whether an object hit by an earlier check of the same entry can be hit again.
+    public bool repeatHitTarget = true;
     public List<GameObject> hitTargets;
+    // Checks already run in this entry.
+    int hitsDone;
+    // Every object that received BeHit in this entry.
+    List<GameObject> hitThisEntry = new List<GameObject>();
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        // Resetting on enter lets the check run once per entry.
+        // Resetting on enter lets the checks run again for each entry.
         isFinshed = false;
+        hitsDone = 0;
+        hitThisEntry.Clear();
         owner = (animator.gameObject);
         transform = animator.transform;
 
@@ -31,9 +48,11 @@
         if (Application.isPlaying)
         {
 
-            if (stateInfo.normalizedTime >= percend&&! isFinshed)
+            // A while loop so that every check whose due time has passed runs in this frame.
+            while (!isFinshed && stateInfo.normalizedTime >= NextHitTime())
             {
-                isFinshed = true;
+                hitsDone++;
+                isFinshed = hitsDone >= TotalHits();
                 // For example, 射线角度 60 gives half 30 and everyAngle 2.
                 int half = (int)data.射线角度 / 2;
                 float everyAngle = (float)data.射线角度 / half;//每次射线间隔多少
@@ -101,8 +120,19 @@
 
                 }
 
+                if (!repeatHitTarget)
+                {
+                    // Objects already hit by an earlier check of this entry drop out, so
+                    // hitTargets only lists what this check really hits.
+                    hitTargets.RemoveAll(target => hitThisEntry.Contains(target));
+                }
+
                 for (int i = 0; i < hitTargets.Count; i++)
                 {
+                    if (!hitThisEntry.Contains(hitTargets[i]))
+                    {
+                        hitThisEntry.Add(hitTargets[i]);
+                    }
                     // Every IBeHit under a target is hit, so an object holding several of them
                     // receives BeHit once per component.
                     var hit = hitTargets[i].GetComponentsInChildren<IBeHit>();
@@ -120,6 +150,18 @@
         }
     }
 
+
+    // Count of checks per entry, at least 1.
+    int TotalHits()
+    {
+        return Mathf.Max(1, hitCount);
+    }
+
+    // Normalized time at which the next check of this entry is due.
+    float NextHitTime()
+    {
+        return percend + Mathf.Max(0f, hitInterval) * hitsDone;
+    }
 
     /// <param name="eulerAngler">角度</param>
     /// <param name="range">射线范围</param>
